The group cache drifts away from the host. After a group is updated, or a user is assigned to or taken out of one, cached groups still show the state from before. They should show each edit once the host has accepted it.

A group list handed out earlier should also stay whole and safe to walk while groups are edited or fetched again. A fetch that fails partway must not leave the cache empty.

An accepted edit, including a creation, must not count as failed because reading the group afterwards fails. Report that as a user directory error.

The class exists to keep a client-side picture of the host's groups that follows the edits made through it. The header comment admits how far that goes today: CreateGroup and RemoveGroup adjust the matching entry, the two assignment methods leave the cache alone, and the readers show the last fetch plus creates and removals. UpdateGroup is not mentioned there, and its body ends with a catch that rethrows, with nothing after it that touches mGroups. So three of the five editing methods change the host and leave the cached entry as it was.

A concrete case makes it plain. Suppose the cache holds "ops" with GroupID 500, and a caller passes UpdateGroup a separate info object for "ops" with GroupID 600. The host accepts it, yet FindGroupInfo("ops") still answers with the object that says 500, until somebody runs a full fetch. With the new lines the group is read back after the host call, and the same lookup gives an entry built from what the directory reports, which is 600 if the host applied the id.

For membership the value of the refresh depends on what the group info carries. I infer that it covers members, because this screen deals with users in groups and the info comes from a dedicated builder, but that still has to be checked. If the members turn out to be loaded on demand from somewhere else, re-reading the entry is harmless and costs one query.

The cheapest idea would be to store the caller's own groupInfo in mGroups after an update. I decide against it because CreateGroup already takes the opposite position: it reads the new group back so that the entry holds the server's values and not the caller's input. Assignment also has no group info to store, only two names. One read-back shared by all of these paths keeps a single rule for what a cached entry is.

Another option is to mark a group as stale on edit and re-read it the next time someone asks for it. That would fold several assignments to one group into a single query. But it turns FindGroupInfo and GetGroups into methods that can block on the server and fail, whereas the header promises that they read only the cache. I prefer to pay at the moment of the edit, where the caller already expects a round trip.

So the lookup that sits inside CreateGroup moves into ReadGroupIntoCache, with the same exact-name arguments, the same assert on a count of one and the same store under the name the server returns. A second small method, RefreshCachedGroup, calls it only when the name is already a key. That condition matters: somebody may use the editor purely to assign users without ever fetching, and such a caller should neither pay for a query nor end up with a cache that holds one stray group. CreateGroup calls the reader directly, since a new group is by definition not cached yet.

Failure handling needs care, because by the time of the read-back the host has already changed. If the exception escaped from UpdateGroup, the caller would take the edit for failed; the groups control has an edit-group error text for its dialog, and it would probably show exactly that. The reader therefore catches its own exceptions, shows them with the user directory text that FetchFromServer uses, and returns null. The old entry stays in place, which is no worse than today, and the next fetch settles it.

CreateGroup has that very confusion already. The mAccountManager.CreateGroup call and the later RetrieveUserGroups call share one try, so a lookup that fails after a successful creation lands in the same catch as a creation the host refused, and the caller cannot tell the two apart. Once the reader swallows its own errors, only the creation itself can reach that catch. When the reader returns null, CreateGroup hands back the caller's own groupInfo, which is what it does today when the lookup does not find exactly one match.

Refreshing on assignment brings a new hazard with it. GetGroups returns mGroups.Values, which is a live view, and a Hashtable enumerator throws once the table has been written to. A caller that walks the groups and assigns a user to some of them is fine today, because assignment never writes to the table. With a refresh after each assignment that loop would fail on its second step. The list handed out has to be independent of the table before the refresh can be safe.

Returning an ArrayList copied from the values solves that and still satisfies the ICollection return type. The copy holds the same IGroupInfo objects, so nothing is cloned in depth. The price is that a list kept across a creation or removal no longer follows the cache. I think that is a fair trade, since such a view already stops tracking at every fetch, but code that holds on to a list for long should be checked for a fresh GetGroups call after an edit.

FetchFromServer has the related weakness. It calls mGroups.Clear() and only then BuildGroups. Clearing empties every view handed out before, and if BuildGroups throws, the assignment never happens and mGroups stays an empty table. Take a cache with three groups and a builder that fails on the new result: today the user sees the error and then has zero groups, while with the new order the three remain. Building into a local variable and assigning it afterwards is enough, and the Clear call has no purpose left because the old table is simply dropped.

Order inside the editing methods stays host first. In UpdateGroup the refresh comes after the try and catch, so a refused update rethrows as before and triggers no query. In AssignUserToGroup and UnassignUserFromGroup it follows the account manager call, so an exception from the host leaves the method before the cache is considered. References that a caller obtained earlier from FindGroupInfo are not altered; the refresh replaces the entry and does not modify the old object.

There is a cost: every assignment to a cached group now makes one more directory query, and assigning ten users to one group makes ten. If the directory is unreachable but the account manager still answers, each of those edits also raises its own dialog. Both seem acceptable for edits made by hand in a dialog, and a batch path can come later if bulk assignment ever becomes common.

Tests should use stand-ins for the directory and the account manager. They should pin down that update, assign and unassign replace a cached entry with the one read back, that an uncached name causes no lookup, and that a refused host call causes none either. Further cases are a failing lookup after a successful creation, which must return the caller's info; a failing build during a fetch, which must keep the old groups; and a walk over GetGroups that assigns a user at each step and reaches the end.

@@ -2,9 +2,11 @@
  * Keeps a client-side cache of host groups, keyed by group name, and mirrors edits made through
  * the local account manager into it. FetchFromServer asks the user directory for every group and
  * replaces the cache with the table that GroupInfoBuilder builds. CreateGroup and RemoveGroup
- * change the host first and then add or drop the matching cache entry. The user assignment methods
- * pass straight to the account manager and leave the cache alone. FindGroupInfo and GetGroups read
- * only the cache, so they show the last fetch plus any later creates and removals.
+ * change the host first and then add or drop the matching cache entry. UpdateGroup and the user
+ * assignment methods change the host first and then read the group back from the user directory, if
+ * it is cached, so that its entry shows the edit. FindGroupInfo and GetGroups read only the cache,
+ * so they show the last fetch plus the edits made here since then. If reading a group back fails,
+ * the edit itself still counts as done and the cache keeps what it had.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,9 @@
         private Vim.Host.LocalAccountManager mAccountManager;
         private GroupInfoBuilder mGroupInfoBuilder;
         /// <summary>
-        /// Maps group name to IGroupInfo. It is cleared and then replaced by a new table on each
-        /// fetch, so a Values view taken earlier from GetGroups stops tracking the cache and is
-        /// left empty.
+        /// Maps group name to IGroupInfo. Each successful fetch replaces it with a new table, and
+        /// edits write single entries into the current one. The table itself is never handed out,
+        /// because a view of it would break when an edit arrives while a caller walks it.
         /// </summary>
         private Hashtable mGroups = new Hashtable();
 
@@ -72,10 +74,10 @@
                     true   // returnGroup
                     );
 
-                // The clear runs only after the directory query has returned, so a failing query
-                // leaves the old cache intact for the catch below.
-                mGroups.Clear();
-                mGroups = mGroupInfoBuilder.BuildGroups(userSearchResultArray);
+                // The new table is complete before it takes the place of the old one, so a failing
+                // query or a failing build leaves the old cache intact for the catch below.
+                Hashtable groups = mGroupInfoBuilder.BuildGroups(userSearchResultArray);
+                mGroups = groups;
             }
             catch (Exception e)
             {
@@ -110,10 +112,66 @@
             return accSpec;
         }
 
+        /// <summary>
+        /// Reads one group from the user directory by exact name and stores it in the cache, so
+        /// the entry holds the server's values, such as an assigned id, rather than the caller's
+        /// input. Returns the stored entry.
+        /// It runs after the host has accepted an edit, so a failure here must not look like a
+        /// failure of that edit. Errors are shown as user directory errors and not passed on. In
+        /// that case, or if the lookup does not return exactly one match, the cache is left
+        /// unchanged and the result is null.
+        /// </summary>
+        private IGroupInfo ReadGroupIntoCache(string groupName)
+        {
+            try
+            {
+                Vim.UserSearchResultArray userSearchResultArray =
+                    mUserDirectory.RetrieveUserGroups(
+                    null, // searchStr
+                    groupName, // exactName
+                    null, // belongsToGroup
+                    null, // belongsToUser
+                    true, // exactMatch
+                    false, // returnUsers
+                    true   // returnGroup
+                    );
+
+                VpxDebug.Assert(1 == userSearchResultArray.Count);
+                if (1 != userSearchResultArray.Count)
+                {
+                    return null;
+                }
+
+                IGroupInfo groupInfo = mGroupInfoBuilder.BuildGroupInfo(userSearchResultArray[0]);
+                mGroups[groupInfo.GroupName] = groupInfo;
+                return groupInfo;
+            }
+            catch (Exception e)
+            {
+                Dialogs.ShowException(
+                    e, VpxClient.Common.Localization.Resource.GetString("UsersGroups.GroupsEditor.UserDirectory")
+                    );
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the cached entry of an edited group up to date. A group that is not in the cache
+        /// is not looked up, so an editor that never fetched does not collect single groups.
+        /// </summary>
+        private void RefreshCachedGroup(string groupName)
+        {
+            if (mGroups.ContainsKey(groupName))
+            {
+                ReadGroupIntoCache(groupName);
+            }
+        }
+
         public ICollection GetGroups()
         {
-            // Returns the live values view of the cache, not a copy.
-            return mGroups.Values;
+            // Returns a copy of the list, so callers can edit groups or fetch again while they
+            // walk it. The entries are the cached objects themselves.
+            return new ArrayList(mGroups.Values);
         }
 
         //groupInfo.GroupID = 0 for server to pick up new id
@@ -135,28 +193,11 @@
 
                 mAccountManager.CreateGroup(accSpec);
                 
-                // Reads the new group back by exact name so the cached entry holds the server's
-                // values, such as an assigned id, rather than the caller's input.
-                Vim.UserSearchResultArray userSearchResultArray =
-                    mUserDirectory.RetrieveUserGroups(
-                    null, // searchStr
-                    groupInfo.GroupName, // exactName
-                    null, // belongsToGroup
-                    null, // belongsToUser
-                    true, // exactMatch
-                    false, // returnUsers
-                    true   // returnGroup
-                    );
-
-                VpxDebug.Assert(1 == userSearchResultArray.Count);
-                // If the lookup does not return exactly one match, the cache is left unchanged and
-                // the caller's own groupInfo is returned.
-                if (1 == userSearchResultArray.Count)
-                {
-                    groupInfo = mGroupInfoBuilder.BuildGroupInfo(userSearchResultArray[0]);
-                    mGroups[groupInfo.GroupName] = groupInfo;
-                }
-                return groupInfo;
+                // The group exists on the host from here on. ReadGroupIntoCache reports its own
+                // errors, so only a failing creation reaches the catch below. If the group could
+                // not be read back, the caller's own groupInfo is returned.
+                IGroupInfo createdGroup = ReadGroupIntoCache(groupInfo.GroupName);
+                return (null != createdGroup) ? createdGroup : groupInfo;
             }
             catch (Exception e)
             {
@@ -182,6 +223,9 @@
                 string errorMessage = e.Message;
                 throw;
             }
+
+            // Reached only when the host has accepted the update.
+            RefreshCachedGroup(groupInfo.GroupName);
         }
 
         public void RemoveGroup(IGroupInfo groupInfo)
@@ -197,12 +241,16 @@
 
         public void UnassignUserFromGroup(string user, string group)
         {
+            // The host call runs first, so if it throws, the cached entry is not read again.
             mAccountManager.UnassignUserFromGroup(user, group);
+            RefreshCachedGroup(group);
         }
 
         public void AssignUserToGroup(string user, string group)
         {
+            // Same order as in UnassignUserFromGroup.
             mAccountManager.AssignUserToGroup(user, group);
+            RefreshCachedGroup(group);
         }
         
         public IGroupInfo FindGroupInfo(string group)
